The comments window saves its position and size on every move and resize, and shows the last saved placement when it opens. Neither path copes with trouble. If the user settings file cannot be written, the error escapes from a move or resize handler while the user drags the window. If the saved placement is empty, or lies on a monitor that is no longer attached, the window opens where it cannot be seen or reached. A failed save should give one clear warning, and an unusable placement should fall back to the default.

The form stores its geometry in `saveWindow`, which `CommentsForm_LocationChanged` and `CommentsForm_SizeChanged` both call. Once `initDone` is set, every move or resize writes the location, size and the maximized/minimized flags into `Properties.Settings.Default`. It then calls `Save()` at once. The load side, `CommentsForm_Load`, reads `CommentMainLocation` and `CommentMainSize` back and assigns them with no checks, with the maximize step in between as the comment says.

The first weakness is `Save()`. The settings infrastructure writes the per-user config file, and it reports failures as `ConfigurationErrorsException`, probably with the underlying I/O problem wrapped inside. A read-only profile, a locked file or a full disk would cause this. Nothing in `saveWindow` catches the exception, so it propagates out of a `LocationChanged` handler in the middle of a drag. That means an unhandled exception, and for many users a crashed calculator, just for moving the comments window. Losing the window position is a minor loss. Losing the session is not. So the exception has to stop here, and the user should hear about it in plain words.

I catch `ConfigurationErrorsException` only, around the `Save()` call. I do not catch every exception, because a broad catch would also hide programming errors in this method. Those errors should keep surfacing. The catch hands the exception to a small reporting method. That method shows a warning with this form as owner and includes `ex.Filename` when it is set, because the file path is what the user needs to repair permissions. It also includes `ex.Message`.

Repetition is the real design question. `LocationChanged` fires many times during one drag. A message box on every failure would turn one broken file into dozens of modal dialogs, and each dialog would interrupt the drag that caused it. A `saveErrorShown` field keeps the warning to one per form instance. Later failures stay silent. The values still go into `Properties.Settings.Default` in memory, so a later successful save by the owner, for example when it stores the comment text, probably still persists them. I keep retrying on every move rather than disabling saving after the first failure. The problem may be transient, such as a file briefly locked by a backup tool, and a retry costs nothing.

The second weakness is `CommentsForm_Load`. Take a saved location of (-2000, 300) and a size of (600, 400), left over from a secondary monitor that has since been disconnected, with a single 1920×1080 screen left at the origin. Today the form opens at x = -2000, entirely off screen. `FormClosing` only hides it, so the user can never find it again through the normal UI. Now take a size of (0, 0), which is what a never-written `Size` setting would hold. Today `this.Size` gets (0, 0), and WinForms clamps that to its minimum, so the user sees a sliver of a window.

The fix is to validate before applying. I build one `Rectangle` from the stored location and size. A static helper rejects it when the width or height is not positive. Otherwise the helper accepts it only if the caption strip meets the working area of some screen. That strip is the rectangle's top, with height `SystemInformation.CaptionHeight`. I test the caption rather than the whole rectangle on purpose. A window whose body overlaps a screen by a few pixels at the bottom edge is still lost, because the user drags by the title bar. I use `Screen.AllScreens` and `WorkingArea` instead of only the primary screen, so multi-monitor setups with negative coordinates keep working. `Screen` and `SystemInformation` come from System.Windows.Forms, which is already imported. `Rectangle` needs `System.Drawing`, and `ConfigurationErrorsException` needs `System.Configuration`. Both become imports. The settings class already depends on that assembly.

For the earlier example, the caption strip (-2000, 300, 600, caption height) intersects no working area of the 1920×1080 screen. The stored location and size are therefore not applied, and the form keeps its designer placement. The (0, 0) case is rejected by the size test before any screen is consulted. A normal saved placement such as (100, 100) with (600, 400) passes, and the form is placed exactly as before.

The existing order stays as it is: location first, then maximize, then size. The only difference is that location and size are now each guarded by the same `usable` flag. The maximized flag is still honoured when the bounds are rejected. The window then maximizes on the current screen, and its restore bounds are the designer defaults instead of an off-screen rectangle, which is the behaviour I want. I extend the Load comment to say that unusable bounds are ignored, so the "saved normal bounds first" wording stays accurate.

I deliberately do not rewrite the stored bad values during Load. Assignments there run before `initDone` is set, so `saveWindow` returns early and nothing is written anyway. The first real move or resize by the user overwrites the stale bounds through the normal path. Load stays free of side effects on the settings file, and a failing save cannot come up during startup.

The outside surface stays unchanged. `setText`, `getText` and the public `dirty` field are untouched, so the owner's logic that compares `TextComment` with `getText()` and clears `dirty` after saving works as before. The hide-on-close behaviour and the `saveWindow` branching on `WindowState` are also kept. The only difference a caller or user notices is that a failing settings write produces one warning instead of an exception, and a bad saved placement opens the window in its default spot.

A test should pin down both halves. For the bounds check, the helper should return false for a zero size, for a rectangle far to the left of every screen, and for one whose caption sits just below the bottom of the working area. It should return true for a rectangle in the middle of the primary screen. For the save path, a test that makes the user config unwritable should check that moving the window twice raises no exception and shows exactly one warning. A UI harness like the one in the main window tests is probably the natural place to check that the form still opens visibly after its stored location has been set off screen.

@@ -1,4 +1,6 @@
 using System;
+using System.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SimpleCalc
@@ -9,6 +11,8 @@
     public partial class CommentsForm : Form
     {
         bool initDone;
+        // Set once a failed save has been reported, so moving the window does not repeat the message.
+        bool saveErrorShown;
         // Set by user edits, cleared by setText and by the owner after saving.
         public bool dirty;
 
@@ -37,13 +41,40 @@
         private void CommentsForm_Load(object sender, EventArgs e)
         {
             // As in EchoDlg: the saved normal bounds first, then maximize; never open minimized.
-            this.Location = Properties.Settings.Default.CommentMainLocation;
+            // Bounds that are empty or lie on no current screen are ignored, so the designer placement is kept.
+            Rectangle saved = new Rectangle(Properties.Settings.Default.CommentMainLocation, Properties.Settings.Default.CommentMainSize);
+            bool usable = isVisibleBounds(saved);
+            if (usable)
+            {
+                this.Location = saved.Location;
+            }
             if (Properties.Settings.Default.CommentMaximized)
             {
                 this.WindowState = FormWindowState.Maximized;
             }
-            this.Size = Properties.Settings.Default.CommentMainSize;
+            if (usable)
+            {
+                this.Size = saved.Size;
+            }
             initDone = true;
+        }
+
+        static bool isVisibleBounds(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+            // The caption must be reachable, otherwise the window cannot be dragged back.
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void saveWindow()
@@ -75,7 +106,28 @@
                 Properties.Settings.Default.CommentMaximized = false;
                 Properties.Settings.Default.CommentMinimized = true;
             }
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                reportSaveError(ex);
+            }
+        }
+
+        void reportSaveError(ConfigurationErrorsException ex)
+        {
+            // Move and resize events come in bursts; tell the user once, keep retrying silently.
+            if (saveErrorShown)
+            {
+                return;
+            }
+            saveErrorShown = true;
+            string where = string.IsNullOrEmpty(ex.Filename) ? "" : "\n\nFile: " + ex.Filename;
+            MessageBox.Show(this,
+                "The position of the comments window could not be saved." + where + "\n\n" + ex.Message,
+                "Comments", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CommentsForm_LocationChanged(object sender, EventArgs e)
